The publisher hands each audio meter range value and each audio routing page value to its stream once, at the moment it changes, and then forgets it. A subscriber that joins later, or misses a delivery, has no way to learn the current range or page until somebody changes the setting again. We want to be able to ask the publisher to send the latest known values again, separately for the audio meter and for audio routing. Values that were never reported must not be made up, and ordinary change notifications must keep working as they do now.

The methods for the audio meter and for audio routing all do one thing: they take a value and call OnNext on the matching stream. Once that call returns, the value is gone as far as the publisher is concerned. That is enough for a subscriber who is listening at that moment, and useless for one who is not.

The gap shows up in two situations. A subscriber can attach after the range or page was last reported, or it can be attached while the delivery fails. The opening comment says every method wraps its OnNext call in a catch-all so that no exception reaches the caller, which means a failed delivery is also silent. In both cases the only remedy today is for someone to change the setting again, and even then only the setting that changes is sent.

Take a meter reported with a maximum of 0, a minimum of -60 and a step of 10, and a subscriber that joins afterwards. Under the present lines nothing more is pushed to it by these methods. If the maximum then moves to 6, the subscriber gets 6 alone and still does not know the minimum or the step. With the new lines, a call to AudioMeter_Republish sends 0, -60 and 10 on their three streams, and after the later change it sends 6, -60 and 10.

To send something again, I need to have it. The simplest source is the change methods themselves, since every reported value passes through them. So each of the five methods stores its argument in a field just before it calls OnNext. The alternative is to have the republish step read the settings objects: callers pass values such as audioMeterSettings.audioMeter.rangeMax and appsettings.audioRouting.pageSize. That would tie this code to two different settings sources, and it could send a value that was never reported as a change. Repeating what was last reported is the narrower promise and easier to reason about.

I also consider making the streams themselves replay their last value. The stream fields are set up elsewhere, and if they are backed by remote topics, as the WebSocket setting suggests, a local replaying subject probably does nothing for a client on the other end. An explicit request to send again works the same way whatever sits behind the stream, because it is just another OnNext.

The position of the assignment matters. I put it before OnNext, inside the same try block. If it came after, a subscriber that throws would prevent the value from being kept, and the value that failed to arrive is exactly the one worth sending again. Assigning an int to a field cannot fail in any way that matters, so the delivery itself is not affected: the same value goes to the same stream as before.

The fields are nullable ints. A plain int would start at 0, and 0 is a perfectly ordinary range limit, so a republish before any report would look like a genuine setting of zero. With null meaning "not reported yet", each value is checked on its own. If only a page size of 16 has been reported, AudioRouting_Republish sends 16 on the page size stream and nothing on the page number stream. If nothing has been reported, it sends nothing at all.

There are two methods rather than one because the panels are separate topics for a subscriber. Someone who needs the meter range again should not cause every routing subscriber to receive a page notification. Both methods go through the existing change methods instead of calling OnNext directly. That keeps a single path to each stream, and each call has its own catch-all, so a failing maximum does not stop the minimum and the step from going out. The side effect is that the field is written again with the value it already holds, which is harmless.

For order, the meter goes maximum, minimum, step, and routing goes page size and then page number. The routing order matches the handler that reports both from appsettings.audioRouting, which passes the size first. They remain separate notifications, so a subscriber that is updating from an old state can still briefly combine a new maximum with its old minimum. Republishing does not try to turn the set into one message, because that would need a new stream and a new agreement with the subscribers.

Existing subscribers also receive the repeated values when a republish is requested. I accept that, since a stream has no notion of addressing only the newcomer, and a repeat carries the same value they already have. Nothing calls the new methods on its own, so the traffic from ordinary changes is exactly what it is today. Threading deserves a look when a caller is wired in: the change calls probably come from one UI thread, and a republish from another thread could interleave with a change and send an older value last. I do not add a lock, because holding one across OnNext invites a deadlock with a subscriber that calls back.

The opening comment needs to follow. It currently says that the methods are independent of each other and need no call order, which stays true for the ones that report a change but not for a republish, whose result depends on what came earlier. I narrow that sentence to the change methods and describe the republish methods as the exception, including that they take no argument and work by calling the change methods.

A test should subscribe after reporting 0, -60 and 10, call AudioMeter_Republish, and expect those three values, each on its own stream. It should also cover a republish before any report producing no notification, a page size without a page number producing only the size, two reports of the same setting yielding the later one, and a subscriber that throws on the first delivery still getting the value on the second attempt. A last check is that a meter republish leaves the routing streams quiet, and the other way round.

@@ -5,7 +5,10 @@
  * stream field of Publisher by calling OnNext, so data flows one way: a caller reports a change
  * and whatever has subscribed to that field receives the same value or reference. Every method
  * wraps its single OnNext call in a catch-all, so no exception from the stream or its observers
- * ever reaches the caller. The methods are independent of each other and need no call order. The
+ * ever reaches the caller. The methods that report a change are independent of each other and
+ * need no call order. The republish methods are the exception to this pattern: they take no
+ * argument and send the last reported audio meter or audio routing values again by calling the
+ * matching change methods, which keep those values for that purpose and nothing else. The
  * monitor properties at the top hold one change-monitor object per tool area, but none of the
  * methods here reads or assigns them.
  */
@@ -67,6 +70,18 @@
         private PropertyValueChangedMonitor<PlaylistProperty> playlist_MonitorDependencyObject { get; set; }
 
         private PropertyValueChangedMonitor<OpenFileStateSettingsProperty> openFileStateSettings_MonitorDependencyObject { get; set; }
+
+        /// <summary>
+        /// Last values reported for the audio meter and audio routing panels, kept so that the
+        /// republish methods can send them again. Null means the value has not been reported yet,
+        /// so there is nothing to send.
+        /// </summary>
+        private int? audioMeter_LastRangeMax;
+        private int? audioMeter_LastRangeMin;
+        private int? audioMeter_LastRangeStep;
+
+        private int? audioRouting_LastPageSize;
+        private int? audioRouting_LastPageNo;
         #endregion
 
         #region Functions
@@ -99,6 +114,8 @@
         {
             try
             {
+                // Kept before OnNext, so a value whose delivery fails can still be republished.
+                this.audioMeter_LastRangeMax = value;
                 this.audioMeter_RangeMaxChanged.OnNext(value);
             }
             catch (Exception ex)
@@ -110,6 +127,7 @@
         {
             try
             {
+                this.audioMeter_LastRangeMin = value;
                 this.audioMeter_RangeMinChanged.OnNext(value);
             }
             catch (Exception ex)
@@ -125,6 +143,7 @@
         {
             try
             {
+                this.audioMeter_LastRangeStep = value;
                 this.audioMeter_RangeStepChanged.OnNext(value);
             }
             catch (Exception ex)
@@ -143,6 +162,7 @@
         {
             try
             {
+                this.audioRouting_LastPageSize = value;
                 this.audioRouting_PageSizeChanged.OnNext(value);
             }
             catch (Exception ex)
@@ -154,10 +174,54 @@
         {
             try
             {
+                this.audioRouting_LastPageNo = value;
                 this.audioRouting_PageNoChanged.OnNext(value);
             }
             catch (Exception ex)
             {
+            }
+        }
+        #endregion
+
+        #region Republish
+        /// <summary>
+        /// Sends the last reported audio meter max, min and step again, in that order, for
+        /// subscribers that joined late or missed a delivery. A value that has not been reported
+        /// yet is left out. Each value goes through its own change method, so a failure on one
+        /// stream does not keep the others from being sent.
+        /// </summary>
+        public void AudioMeter_Republish()
+        {
+            if (this.audioMeter_LastRangeMax.HasValue)
+            {
+                this.AudioMeter_RangeMaxChanged(this.audioMeter_LastRangeMax.Value);
+            }
+
+            if (this.audioMeter_LastRangeMin.HasValue)
+            {
+                this.AudioMeter_RangeMinChanged(this.audioMeter_LastRangeMin.Value);
+            }
+
+            if (this.audioMeter_LastRangeStep.HasValue)
+            {
+                this.AudioMeter_RangeStepChanged(this.audioMeter_LastRangeStep.Value);
+            }
+        }
+
+        /// <summary>
+        /// Audio routing counterpart of the method above: sends the last reported page size and
+        /// then the last reported page number, leaving out whichever has not been reported yet.
+        /// </summary>
+        public void AudioRouting_Republish()
+        {
+            if (this.audioRouting_LastPageSize.HasValue)
+            {
+                this.AudioRouting_PageSizeChanged(this.audioRouting_LastPageSize.Value);
+            }
+
+            if (this.audioRouting_LastPageNo.HasValue)
+            {
+                this.AudioRouting_PageNoChanged(this.audioRouting_LastPageNo.Value);
             }
         }
         #endregion
